The level-up dialog has two reward slots, and each slot has four separate visuals: potion, coin, token and chip. Any code that fills the dialog has to switch each of the eight objects on or off by hand. One missed toggle leaves an icon from the previous level-up showing. Filling a slot should be a single call that shows exactly one reward, or none, and sets the chip image when needed.

Today this component only holds references. For the level-up group it exposes reward1Potion, reward1Coin, reward1Token and reward1Chip, and the same four for slot 2. The GameObjects and the UISprite are independent fields with nothing tying them together. The dialog code gets the whole refs object and calls NGUITools.SetActive or ActivateTween on individual fields. So the rule that a slot shows one reward at a time exists only in whatever the caller remembers to do. The level-up group is reused each time the player levels up. If a caller turns on reward2Coin this time and forgets to turn off reward2Token from last time, both icons show. The chip slot is also a UISprite rather than a GameObject, so its sprite name and its active state have to be handled as two steps.

The natural home for this rule is the class that owns the eight references. I want a small enum naming the reward kinds (None, Potion, Coin, Token, Chip) and a method that takes a slot number, a kind and a chip sprite name. It picks the slot's four references and shows only the one that matches. I considered an index-based array of slots. That would mean rewiring the inspector fields, and other code may rely on those field names, so I keep the fields exactly as they are. The method just selects between them with the slot number. A separate method per slot would repeat the same block twice, so one method with a slot argument is cleaner.

For edge cases, a slot other than 1 or 2 does nothing. The method returns early instead of quietly driving slot 2. The chip sprite name is only applied when the kind is Chip and the name is non-empty. Passing null for a coin reward is therefore harmless, and an empty name leaves whatever sprite the prefab already has. NGUITools.SetActive probably tolerates an unassigned GameObject. The chip, though, is reached through its gameObject, so I check it for null before touching it. Kind None hides all four visuals, which covers a level with a single reward.

Nothing else in the file has to change, and existing callers keep working because no field is renamed or removed. The dialog code can adopt the method later wherever it fills the level-up group. A test should pin down that after each call exactly one of the four visuals in the chosen slot is active, or none for None. It should also check that the other slot is untouched and that an out-of-range slot changes nothing.

As an example, suppose slot 2 currently shows a token. Calling the method with slot 2, Coin and null shows reward2Coin and hides reward2Potion, reward2Token and the reward2Chip object. The chip's sprite name stays as it was. Calling it with slot 1, Chip and a sprite name sets reward1Chip's spriteName to that name and makes it the only active visual in slot 1. Under the present code, both outcomes require four separate toggles written out by the caller.

@@ -21,6 +21,15 @@
 	public GameObject reward2Coin;
 	public GameObject reward2Token;
 	public UISprite reward2Chip;
+	
+	public enum LevelUpRewardType
+	{
+		None,
+		Potion,
+		Coin,
+		Token,
+		Chip
+	}
 	
 	public GameObject dlgNeedCoinsGroup;
 	
@@ -111,4 +120,26 @@
 
 	public GameObject tournamentJoiningDialog;
 	public GameObject tournamentRewardDialog;
+
+	// Shows exactly one reward visual in the given level-up slot (1 or 2) and hides the others.
+	public void SetLevelUpReward(int slot, LevelUpRewardType type, string chipSpriteName)
+	{
+		if (slot != 1 && slot != 2)
+			return;
+
+		GameObject potion = slot == 1 ? reward1Potion : reward2Potion;
+		GameObject coin = slot == 1 ? reward1Coin : reward2Coin;
+		GameObject token = slot == 1 ? reward1Token : reward2Token;
+		UISprite chip = slot == 1 ? reward1Chip : reward2Chip;
+
+		NGUITools.SetActive(potion, type == LevelUpRewardType.Potion);
+		NGUITools.SetActive(coin, type == LevelUpRewardType.Coin);
+		NGUITools.SetActive(token, type == LevelUpRewardType.Token);
+		if (chip != null)
+		{
+			if (type == LevelUpRewardType.Chip && !string.IsNullOrEmpty(chipSpriteName))
+				chip.spriteName = chipSpriteName;
+			NGUITools.SetActive(chip.gameObject, type == LevelUpRewardType.Chip);
+		}
+	}
 }
